After the player's duck crosses the finish line, the game always waits out the whole finish timer before moving to the next race. Up to four seconds pass with nothing happening before the end countdown even starts. A player who has already finished should be able to click, tap or press Return to skip that idle wait and go straight to the end countdown. The race results must stay the same.

Today the first finisher to hit the trigger sets `delayend=8` when `delayend<=-1`. `Update` then counts it down inside the `if(delayend>0)` branch. At `delayend<=4.0F` the end countdown animator gets speed 1. At `delayend<=0` the countdown is hidden and `tournamentlist.nextrace()` runs. So after the first finish there are always about four seconds with the end animation frozen. The only early exit is when `reachcounter` reaches the duck count of the first map entry. If the player finishes early and the other ducks are slow, the player can only watch.

I want a skip input that is only allowed once the player has finished. Letting anyone skip as soon as any duck finishes would let the player end a race they have not completed, and their rank in `tournamentducksetting.teamrank` would never be written. So I need to know whether the player has finished. The trigger already singles the player out with `pc.playername=="YOU"`, so that branch sets a new static flag, `playerfinished`. The flag has to be static, not an instance field. The trigger may fire on an instance whose `UI` is null, and such an instance returns early in `Update`, so the timers are driven by the instance that built the UI. Because it is static, the flag also survives the scene change into the next race, so `Start` must clear it next to `delaystart=6; delayend=-1;`. Otherwise the next race would allow skipping before the player finishes.

I considered making the skip call `tournamentlist.nextrace()` directly. Jumping `delayend` down to 4 is better. The end countdown still plays from the start, because its animator has been frozen at speed 0 until then. The existing `delayend<=4.0F` check releases it in the same frame, since the skip comes before the decrement and the threshold check. No second path into `nextrace` appears that could race with the `delayend=-2` bookkeeping. The skip only applies while `delayend>4.0F`. Once the countdown is running, a click changes nothing, so nobody can restart it or lengthen it. The input is `Input.GetKeyDown(KeyCode.Return)` or `Input.GetMouseButtonDown(0)`, which also covers taps. The player's own duck is set `stand=true` on finishing, so it probably ignores that input anyway.

Example: an AI duck finishes and `delayend` becomes 8. The player finishes about one second later, at roughly 7. Today the game idles about three more seconds until 4, then the countdown runs four seconds, about seven seconds in all. With the change, a click at 7 sets `delayend` to 4, the countdown starts that frame, and `nextrace` follows about four seconds later. If the player finished first, `playerfinished` is already true when `delayend=8` is set, so a click on the next frame cuts the wait from eight seconds to four.

Ranks, `ducllist` and the all-finished early exit are untouched. Callers reading `delaystart` and `ducllist` see nothing new. A test should pin four things. A click while the player has not finished leaves `delayend` alone. A click after finishing with `delayend` above 4 sets it to 4. A click at or below 4 does nothing. A new race starts with the flag cleared.

@@ -16,6 +16,10 @@
    /// </summary>
    public static float delaystart=6;
     public static float delayend=-1;
+    /// <summary>
+    /// True once the player's duck has crossed the finish line; only then may the end wait be skipped.
+    /// </summary>
+    public static bool playerfinished=false;
     
     public int reachcounter;
     public static GameObject[] ducllist;
@@ -45,6 +49,7 @@
       ducllist=new GameObject[6];
       delaystart=6;
     delayend=-1;
+    playerfinished=false;
    
     reachcounter=0;
          // Holder placed one unit in front of the main camera, so both countdowns follow the
@@ -130,6 +135,12 @@
        if(delayend>0)
        {
            Debug.Log(Mathf.Floor(delayend));
+           // Once the player has finished, a click, tap or Return skips the idle wait so the end
+           // countdown starts at once.
+           if(playerfinished&&delayend>4.0F&&(Input.GetKeyDown(KeyCode.Return)||Input.GetMouseButtonDown(0)))
+           {
+               delayend=4.0F;
+           }
           
           delayend-=Time.deltaTime;
            // The end countdown plays during the last four of its eight seconds.
@@ -165,6 +176,7 @@
             pc.stand=true;
             if(pc.playername=="YOU")
             {
+                playerfinished=true;
                 // The rank is stored in the slot at currentindex-1.
                 tournamentducksetting.teamrank[tournamentlist.currentindex-1]=reachcounter;
                 Debug.Log("map:"+tournamentlist.currentindex+" rank:"+tournamentducksetting.teamrank[tournamentlist.currentindex-1]);
